Leaving the zip code box on the general settings page always starts an address lookup, even when the zip code was not touched. Tabbing through can therefore replace a carefully completed address, and a late answer for a replaced zip code can land beside the new one. A lookup should start only when the zip code has changed, and superseded answers should be ignored, so the saved address stays right.

The Validating handler of the zip code box queues a lookup every time focus leaves the box, with no check that the text is different. When the finder answers, each non-empty part of the answer goes straight into htbAddress, htbCity or htbState. The lookup presumably knows the street but not the building number, so somebody who completes the address by hand loses that detail by merely passing through the zip box. A later save then probably stores the shortened address.

There is a second weakness in the same handler. The first delegate reads htbZipCode.Text when it runs, not when the user leaves the box, and the second delegate never asks whether its answer still belongs to the current zip code. If one zip code is left and quickly replaced by another, an answer to the first can arrive after the second has been queued and fill the boxes with the wrong place. Reading the control inside the queued work is also doubtful, since that delegate probably runs off the UI thread.

I want the page to remember the zip text last loaded or looked up. The load sets it from htbZipCode.Text right after the box is filled, reading back from the control in case the control reformats what it is given. The handler takes the text once, returns if it equals the remembered one, and otherwise remembers it and hands that same copy to the finder. The second delegate applies an answer only while its zip code is still the remembered one. Comparing with the live box text there looks simpler but is worse: an answer dropped while the user is halfway through typing would never be asked for again if they then restored the earlier text.

Take a loaded zip code of "12345-000" and an address box holding "Rua das Flores, 120", with a finder that returns "Rua das Flores". Today, tabbing through the zip box leaves "Rua das Flores". With the change nothing is queued and the number survives. If the user instead enters "12345-001" and then "12345-002" before any answer arrives, today both answers are written in whatever order they come. With the change only the one for "12345-002" is.

One consequence is deliberate: leaving the box again with the same text no longer repeats a lookup that found nothing, because the user may have typed the address by hand in the meantime. Changing the zip code still triggers a new one, and clearing the box counts as a change, as it should. An address typed while a current lookup is pending can still be overwritten; I leave that alone. A test should pin down that an unchanged zip code queues nothing, that a changed one queues one lookup with the text at the moment of leaving, and that an older answer arriving last changes no box. The opening comment about leaving the zip box needs to match.

@@ -3,8 +3,8 @@
  * them, and writes them back. The constructor first builds the controls and adds the fixed
  * drop-down items. It then reads the current values from the shared AppRegistry instance and from
  * the AcademyInfo record with key 1. FlushInformation converts the same texts without catching
- * errors, so it depends on ValidateFields having passed first. Leaving the zip code box queues a
- * lookup whose result may fill in the address, city and state boxes.
+ * errors, so it depends on ValidateFields having passed first. Leaving the zip code box with a
+ * changed text queues a lookup whose result may fill in the address, city and state boxes.
  */
 using ControlsLib.Video;
 using Caldazo.Academy.Lib.DataObjects;
@@ -180,6 +180,9 @@
             htbCity.Text = !string.IsNullOrEmpty(academyInfo.City) ? academyInfo.City : string.Empty;
             htbState.Text = !string.IsNullOrEmpty(academyInfo.State) ? academyInfo.State : string.Empty;
             htbZipCode.Text = DataConvert.ToString(academyInfo.ZipCode, "");
+            // Read back from the box, so that the handler later compares like with like. The loaded
+            // zip code needs no lookup, because its address comes from the record.
+            _lastZipCode = htbZipCode.Text;
             htbAcademyHomePage.Text = !string.IsNullOrEmpty(academyInfo.Site) ? academyInfo.Site : string.Empty;
             htbCityRegister.Text = academyInfo.CityRegister;
             htbStateRegister.Text = academyInfo.StateRegister;
@@ -242,8 +245,21 @@
         }
         #endregion
 
+        // Zip text that was last loaded from the record or sent to the lookup.
+        private string _lastZipCode = string.Empty;
+
         private void htbZipCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // An unchanged zip code is not looked up again, since the result would overwrite what
+            // the user completed by hand, such as the building number in the address.
+            string zipCode = htbZipCode.Text;
+            if (zipCode == _lastZipCode)
+            {
+                return;
+            }
+
+            _lastZipCode = zipCode;
+
             // Validating never sets e.Cancel, so focus moves on at once. The first delegate runs
             // the lookup on the zip text as it stands now and returns the finder, which is handed
             // as obj to the second delegate.
@@ -251,7 +267,7 @@
             {
                 var zipCodeFinder = new ControlsLib.ZipCode.ZipCodeFinder() 
                 {
-                    ZipCode = htbZipCode.Text
+                    ZipCode = zipCode
                 };
 
                 zipCodeFinder.LoadByZipCode();
@@ -259,7 +275,8 @@
                 return zipCodeFinder;
             }, delegate(Object obj)
             {
-                if (obj != null)
+                // A result is dropped when another zip code was sent to the lookup after this one.
+                if (obj != null && zipCode == _lastZipCode)
                 {
                     var zipCodeFinder = obj as ControlsLib.ZipCode.ZipCodeFinder;
                     // Each box is overwritten only when the lookup returned a non-empty string, so
